The drawing surface has three pairs of calls that must be matched: begin and end of a render, begin and restore of a transform, and start and end of a reference group. Nothing ties the halves together, so an exception in the drawing between them leaves the surface open unless each caller guards against it.

Callers should be able to hand over their drawing code and have the pair closed for them on every way out, with the exception still reaching them. A render should also take its viewport size this way. Existing calls and implementations must keep working unchanged, and the pairing should be documented.

The interface offers three pairs of calls that only make sense together: beginRender with endRender, beginTransform with restoreTransform, and startReferenceGroup with endReferenceGroup. They are declared as independent void methods with no comment, so neither the signatures nor the documentation tells a reader that one obliges the other. The order in which setViewportSize belongs with them is also left to the caller.

The weakness shows when something between the two halves throws. Take a frame of 640 by 480 written as a plain sequence: beginRender, setViewportSize(640, 480), some drawing, endRender. If the drawing throws an InvalidOperationException, control leaves before endRender and the surface stays in a begun state. The same happens with an open transform or an open reference group, and there later drawing probably lands in the wrong coordinate space or in the wrong group. A caller can write its own try/finally, but each one has to remember to.

I want one place that owns this rule. Three operations take the drawing as a callback and run it between the halves, with the closing call in a finally block: withFrame, withTransform and withReferenceGroup. With the same 640 by 480 frame and the same exception, the surface now receives beginRender, setViewportSize(640, 480) and endRender, and then the InvalidOperationException carries on to the caller. When nothing throws, the sequence is the one a careful caller writes by hand today, with the content drawn before the close.

The main question is where these operations live. Adding them as ordinary interface members would force every implementation of IRender to supply them, and each would have to get the finally right again. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm. Extension methods in a static class beside the interface need neither: they are built only from members IRender already has, implementations are not touched, and calling code in the same namespace gets them without a new using. A disposable scope object was the other candidate, but the surface already takes drawing as a callback in createGroup, so a callback fits better.

I do not reuse CallbackGroupContentDraw for the parameter. It belongs to group content and its signature probably reflects that, so tying frames and transforms to it would be a guess about its meaning. Action<IRender> says exactly what is needed, and passing the surface in lets a callback avoid capturing it. That calls for the System namespace in the usings. I keep the parameter name callbackDrawContent so that the new operations read like createGroup.

The opening call stays outside the try in all three. If beginTransform itself throws, no transform was opened, and calling restoreTransform could undo one that belongs to someone further out. For the frame, setViewportSize goes inside the try, because by then beginRender has succeeded and a failure in sizing must still be followed by endRender. It runs before the content, which matches how the main chart code already orders beginRender and setViewportSize.

Nesting works out by construction. A withTransform called inside a withFrame gives beginRender, setViewportSize, beginTransform, the content, restoreTransform, endRender, and an exception in the innermost content unwinds through the two closing calls in that same order. Two limits remain. If the closing call throws as well, its exception replaces the one from the content, which is ordinary finally behaviour. And endRender now follows a frame that failed halfway, so it still has to be checked that each surface tolerates finishing a partial frame.

Nothing existing changes meaning. Every current member keeps its name, parameters and defaults, and code that calls the halves directly, as the views that open a transform or a reference group do, still compiles and does what it does now. Moving those callers over can follow one at a time. What does change in the interface is documentation: each opening call gets a short summary naming its partner and the scoped form, and the header comment mentions the new class.

Tests can use a recording implementation of IRender that notes the calls it receives. For each of the three operations they should pin down the exact order when the callback returns normally, and again when it throws, checking that the same exception instance comes out after the closing call. Further cases worth having are a setViewportSize that throws, which must still lead to endRender without running the content, and a beginTransform that throws, which must not lead to restoreTransform.

@@ -3,7 +3,10 @@
  * ISankeyNodeLabelView._layout both take it. It exposes a lower-level IRenderEngine, measures
  * single- and multi-line text, and draws primitives, text, donut rings and groups. Every draw call
  * ends with an optional clipping region and transform matrix, and both default to null.
+ * RenderScopes, declared after the interface, runs drawing code between the paired begin and end
+ * calls and makes the closing call even when that code throws.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.DataVisualization.Chart
@@ -19,12 +22,18 @@
             get;
         }
 
+        /// <summary>
+        /// Must be matched by endRender. RenderScopes.withFrame makes both calls.
+        /// </summary>
         void beginRender();
 
         void endRender();
 
         void setViewportSize(double width, double height);
 
+        /// <summary>
+        /// Must be matched by restoreTransform. RenderScopes.withTransform makes both calls.
+        /// </summary>
         void beginTransform();
 
         void restoreTransform();
@@ -67,8 +76,58 @@
         /// </summary>
         IReferenceGroupRenderEngineElement createGroup(string className, IRegion clipping, IMatrix transform, IRectangle viewport, double width, double height, double offsetX, double offsetY, CallbackGroupContentDraw callbackDrawContent = null);
 
+        /// <summary>
+        /// Must be matched by endReferenceGroup. RenderScopes.withReferenceGroup makes both calls.
+        /// </summary>
         void startReferenceGroup(IReferenceGroupRenderEngineElement referenceGroupElement);
 
         void endReferenceGroup();
     }
+
+    /// <summary>
+    /// Runs drawing code between the paired calls of IRender. The closing call is made on every way
+    /// out of the callback, and an exception from the callback still reaches the caller.
+    /// </summary>
+    public static class RenderScopes
+    {
+        public static void withFrame(this IRender render, double width, double height, Action<IRender> callbackDrawContent)
+        {
+            render.beginRender();
+            try
+            {
+                render.setViewportSize(width, height);
+                callbackDrawContent(render);
+            }
+            finally
+            {
+                render.endRender();
+            }
+        }
+
+        public static void withTransform(this IRender render, Action<IRender> callbackDrawContent)
+        {
+            render.beginTransform();
+            try
+            {
+                callbackDrawContent(render);
+            }
+            finally
+            {
+                render.restoreTransform();
+            }
+        }
+
+        public static void withReferenceGroup(this IRender render, IReferenceGroupRenderEngineElement referenceGroupElement, Action<IRender> callbackDrawContent)
+        {
+            render.startReferenceGroup(referenceGroupElement);
+            try
+            {
+                callbackDrawContent(render);
+            }
+            finally
+            {
+                render.endReferenceGroup();
+            }
+        }
+    }
 }
